Refreshing the point class list should make it match the server. Today a refresh only adds: a class deleted on the server stays in the list for as long as the list lives, and a load that fails partway leaves some of the new classes behind. A refresh also makes other readers wait while the server answers, and breaks any enumeration in progress.

After a refresh the list should hold exactly the classes the server returns. Classes that remain should keep their objects and relative order. A failed refresh should change nothing, readers should not wait on the server, running enumerations should finish undisturbed, and SyncRoot should stay the same object throughout.

The trouble starts in Load. It walks the classes streamed from the server and adds each one whose key is not yet in _nameCollection. Nothing in that loop looks in the other direction, at entries the server no longer returns, so Refresh can grow the list but can never shrink it. A point class deleted on the server stays reachable by name, by position and through Contains until the whole PIPointClasses object is discarded.

Two more weaknesses come from the same design, in which one collection is changed in place. The loop over StreamPointClasses.GetPointClasses runs inside lock (_nameCollection), and Count, IndexOf, the indexers and both Contains methods take that same lock. A thread that only wants Count therefore waits for as long as the server takes to deliver its classes. And because entries are added one at a time, an exception in the middle of the stream leaves the list half updated: some new classes are in, the rest are not.

GetEnumerator is the one read that takes no lock at all. It hands out an enumerator over the live collection, which derives from Collection<PIPointClass>, as the cast in the positional indexer shows. If a Refresh on another thread adds a class while someone is in a foreach, the next MoveNext will most likely throw InvalidOperationException. Locking inside GetEnumerator would not help, because the lock would be released before the first item is read.

The smallest fix would be to remove stale entries at the end of the loop in Load, still in place. I decide against it. It would make the unlocked enumeration worse, since removals would disturb it as well as additions, and it would leave readers queued behind the server. It would also need some way to undo partial work when the stream fails.

What fits better is to treat the collection as something that is never changed once readers can see it. Load builds a complete replacement on the side and then assigns it to _nameCollection in one step. A reader picks up whichever collection is current and works on that. An enumerator keeps the collection it started on, so it runs to its end over a consistent list. If the stream throws, the assignment is never reached and the earlier list stands untouched. The field becomes volatile so that other threads see a finished collection and not a stale reference.

Identity of the entries matters. The attribute selection dialog checks pointClasses.Contains(pointClass) with an object it already holds, and PIPointClass reaches its server through its parent collection. If every refresh created fresh objects, such a check could fail for a class that still exists, depending on how PIPointClass defines equality. So for each streamed key I first look up the current entry and carry that same object over. Only keys with no current entry get a new PIPointClass. This also means a surviving entry keeps the value it was built with, exactly as the present skip does.

Order deserves the same care, since callers can index by position. The present code leaves old entries where they are and appends new ones in the order they arrive. I keep that: the replacement is filled by walking the current list and taking the entries the server still returned, and then the new classes follow. Collecting the survivors in a HashSet while streaming lets me do this without asking an entry for its name.

Take a list holding A, B and C, and a server that now returns C, A, D. Under the present lines C and A are skipped and D is added, so the list becomes A, B, C, D and looking up B still gives an object. Under the new lines the survivors are A and C and the only new class is D, so the list becomes A, C, D and looking up B gives null. The A and C objects are the same ones as before, and A still precedes C although the server sent them the other way round.

For the failure case, start with A and let the stream deliver A and D and then throw before E. Today the list is left as A, D. With the replacement approach D sits only in a local collection when the exception leaves Load, so the list is still just A, and the next Refresh starts from there. The exception itself still reaches the caller of Refresh. If the same key arrives twice in one stream, the first one wins, as it does now.

Since _nameCollection can now be replaced at any moment, it can no longer serve as the lock for loading. Two threads could lock two different collections and both believe they have exclusive access. Loads therefore serialise on a dedicated object that never changes. Every method that locks the collection and then uses it must also read the field once into a local, or it could lock the old collection and query the new one.

I could drop reader locks altogether, but I stop short of that for lookups. Counting, positional reads and copying only touch a list that no longer changes, so they are safe without a lock. Lookups by name go through AFBaseNameCollection, which may build an index on first use. It probably does not matter, but until that is checked I keep a brief lock on the captured collection around each lookup. That lock is never held while the server is being read, except for the moment each streamed key is looked up, so readers do not wait for the stream.

SyncRoot needs attention as well. It is currently taken from the inner collection, which is fine while that collection lives as long as its owner. Once collections are swapped, two callers asking before and after a refresh would receive different objects and would no longer exclude each other. I return a fixed object instead, and keep it separate from the load lock so that outside code holding SyncRoot cannot stall a refresh. IsSynchronized still passes through from the inner collection.

There are consequences to accept. The list can now shrink, so a loop that reads Count and then indexes may run past the end if another thread refreshes between the two; foreach is the safe form for that. If the server returns no classes, the list becomes empty, and the dialog already handles a Count of zero. It still has to be checked that GetPointClasses throws on a failed call and does not simply end early, because an early end would now look like deletions. It is also worth confirming that adding an entry to a second AFBaseNameCollection has no effect on the entry itself.

Tests should pin down the A, B, C example: the resulting names, their order, reference equality for A and C, and null for B. Another should make the stream throw partway and assert that the list is unchanged. A third should begin a foreach, refresh with a different set, and finish the loop over the earlier items without an exception. Finally, a test should hold the stream open on one thread while a second reads Count and a name lookup, and check that both return, and that SyncRoot is the same reference before and after.

@@ -1,7 +1,9 @@
 /*
  * Holds a read-only, indexable list of PIPointClass objects for one PIServer, filled by Load from
  * the point classes streamed over the server's channel when constructed and again on each Refresh.
- * Reads take a lock on the inner name collection, and lookups work either by position or by name.
+ * Each load builds a complete new inner collection and then publishes it in one step, so the inner
+ * collection never changes once readers can see it. Reads work on whichever collection is current
+ * and do not wait for the server, and lookups work either by position or by name.
  * Every member that would add, remove, clear or replace items throws NotSupportedException, and
  * both IsReadOnly and IsFixedSize report true.
  */
@@ -32,9 +34,12 @@
 
     public int IndexOf(PIPointClass item)
     {
-      lock (_nameCollection)
-      {
-        return _nameCollection.IndexOf(item);
+      // The field is read once, because a load on another thread may replace the collection between
+      // taking the lock and doing the lookup.
+      AFBaseNameCollection<PIPointClass> classes = _nameCollection;
+      lock (classes)
+      {
+        return classes.IndexOf(item);
       }
     }
 
@@ -53,12 +58,8 @@
       [DebuggerStepThrough]
       get
       {
-        lock (_nameCollection)
-        {
-          // The cast picks the positional indexer of the Collection base type, so an integer index
-          // is not taken as a name.
-          return ((System.Collections.ObjectModel.Collection<PIPointClass>)_nameCollection)[index];
-        }
+        // Resolves to the public positional indexer.
+        return this[index];
       }
       set
       {
@@ -71,10 +72,9 @@
       [DebuggerStepThrough]
       get
       {
-        lock (_nameCollection)
-        {
-          return ((System.Collections.ObjectModel.Collection<PIPointClass>)_nameCollection)[index];
-        }
+        // The cast picks the positional indexer of the Collection base type, so an integer index
+        // is not taken as a name. No lock is needed, because a published collection never changes.
+        return ((System.Collections.ObjectModel.Collection<PIPointClass>)_nameCollection)[index];
       }
     }
 
@@ -83,12 +83,13 @@
       [DebuggerStepThrough]
       get
       {
-        lock (_nameCollection)
+        AFBaseNameCollection<PIPointClass> classes = _nameCollection;
+        lock (classes)
         {
           PIPointClass tag;
           // A name that is not present yields null rather than an exception, so callers must check
           // the result.
-          if (!_nameCollection.TryGetValue(name, out tag))
+          if (!classes.TryGetValue(name, out tag))
           {
             tag = null;
           }
@@ -109,29 +110,21 @@
 
     public bool Contains(PIPointClass item)
     {
-      lock (_nameCollection)
-      {
-        return _nameCollection.Contains(item);
+      AFBaseNameCollection<PIPointClass> classes = _nameCollection;
+      lock (classes)
+      {
+        return classes.Contains(item);
       }
     }
 
     public void CopyTo(PIPointClass[] array, int index)
     {
-      lock (_nameCollection)
-      {
-        _nameCollection.CopyTo(array, index);
-      }
+      _nameCollection.CopyTo(array, index);
     }
 
     public int Count
     {
-      get
-      {
-        lock (_nameCollection)
-        {
-          return _nameCollection.Count;
-        }
-      }
+      get { return _nameCollection.Count; }
     }
 
     bool ICollection<PIPointClass>.IsReadOnly
@@ -146,7 +139,8 @@
 
     public IEnumerator<PIPointClass> GetEnumerator()
     {
-      // The enumerator is returned without taking the lock that the other reads use.
+      // The enumerator stays on the collection that is current now. A later Refresh publishes a
+      // different collection, so it neither disturbs this enumeration nor shows up in it.
       return _nameCollection.GetEnumerator();
     }
 
@@ -206,8 +200,7 @@
     {
       get
       {
-        // Routes through the public positional indexer, so the same lock and cast apply to untyped
-        // access.
+        // Routes through the public positional indexer, so the same cast applies to untyped access.
         return this[index];
       }
 
@@ -219,21 +212,19 @@
 
     void System.Collections.ICollection.CopyTo(Array array, int index)
     {
-      lock (_nameCollection)
-      {
-        ((System.Collections.ICollection)_nameCollection).CopyTo(array, index);
-      }
+      ((System.Collections.ICollection)_nameCollection).CopyTo(array, index);
     }
 
     bool System.Collections.ICollection.IsSynchronized
     {
-      // Both values come from the inner collection, not from the lock object this class uses.
       get { return ((System.Collections.ICollection)_nameCollection).IsSynchronized; }
     }
 
     object System.Collections.ICollection.SyncRoot
     {
-      get { return ((System.Collections.ICollection)_nameCollection).SyncRoot; }
+      // Not taken from the inner collection, because that is replaced on each load and callers
+      // need the same object every time.
+      get { return _syncRoot; }
     }
 
     public PIServer Server { get; private set; }
@@ -241,6 +232,11 @@
 
     #region Server Helper methods
 
+    /// <summary>
+    /// Reads the point classes from the server again and makes this list match them. Classes that
+    /// still exist keep their objects and relative order, classes the server no longer returns are
+    /// dropped, and new classes are appended. If the read fails, the list is left as it was.
+    /// </summary>
     [DebuggerStepThrough]
     public void Refresh()
     {
@@ -251,52 +247,107 @@
 
     public bool Contains(string name)
     {
-      lock (_nameCollection)
-      {
-        return _nameCollection.Contains(name);
+      AFBaseNameCollection<PIPointClass> classes = _nameCollection;
+      lock (classes)
+      {
+        return classes.Contains(name);
       }
     }
     #endregion
 
     #region Private Methods
     /// <summary>
-    /// Classes whose key is already present are skipped, so a reload only appends new classes and
-    /// never removes or replaces existing entries. For example, if the collection holds key A and
-    /// the server returns A and B, only B is added and the existing A object is kept.
+    /// Replaces the inner collection with one that matches the server. Loads run one at a time, but
+    /// readers are not held up, because they never take the load lock.
     /// </summary>
     private void Load(bool force)
     {
-      lock (_nameCollection)
+      lock (_loadLock)
       {
         if (force || !_isLoaded)
         {
-          // Each item pairs a key, used as the class name, with a value that is handed to the
-          // PIPointClass constructor together with this collection as its owner.
-          foreach (var ptClassInd in StreamPointClasses.GetPointClasses(Server.Channel))
-          {
-            var ptClass = new PIPointClass(this, ptClassInd.Key, ptClassInd.Value);
-            if (!_nameCollection.Contains(ptClassInd.Key))
-            {
-              _nameCollection.Add(ptClass);
-            }
-          }
-          // Set after the loop, so an exception while streaming leaves _isLoaded unchanged, and
-          // any classes added before the exception stay in the collection.
+          // The new collection is complete before it is assigned, so an exception while streaming
+          // leaves both the published collection and _isLoaded unchanged.
+          _nameCollection = BuildFromServer();
           _isLoaded = true;
         }
       }
     }
 
+    /// <summary>
+    /// Streams the point classes and builds the collection that should replace the current one,
+    /// without touching the current one. For example, if the current collection holds A, B and C
+    /// and the server returns C, A and D, the result is A, C, D with the existing A and C objects.
+    /// Must be called with the load lock held.
+    /// </summary>
+    private AFBaseNameCollection<PIPointClass> BuildFromServer()
+    {
+      var kept = new HashSet<PIPointClass>();
+      var added = new AFBaseNameCollection<PIPointClass>();
+
+      // Each item pairs a key, used as the class name, with a value that is handed to the
+      // PIPointClass constructor together with this collection as its owner.
+      foreach (var ptClassInd in StreamPointClasses.GetPointClasses(Server.Channel))
+      {
+        // The load lock is held, so this looks in the same collection for every key.
+        PIPointClass existing = this[ptClassInd.Key];
+        if (existing != null)
+        {
+          kept.Add(existing);
+        }
+        else if (!added.Contains(ptClassInd.Key))
+        {
+          added.Add(new PIPointClass(this, ptClassInd.Key, ptClassInd.Value));
+        }
+      }
+
+      return Merge(_nameCollection, kept, added);
+    }
+
+    /// <summary>
+    /// Returns a new collection with the kept entries in their current order, followed by the added
+    /// entries in the order the server returned them.
+    /// </summary>
+    private static AFBaseNameCollection<PIPointClass> Merge(
+      AFBaseNameCollection<PIPointClass> current,
+      HashSet<PIPointClass> kept,
+      AFBaseNameCollection<PIPointClass> added)
+    {
+      var merged = new AFBaseNameCollection<PIPointClass>();
+      foreach (PIPointClass ptClass in current)
+      {
+        if (kept.Contains(ptClass))
+        {
+          merged.Add(ptClass);
+        }
+      }
+      foreach (PIPointClass ptClass in added)
+      {
+        merged.Add(ptClass);
+      }
+      return merged;
+    }
+
     #endregion
 
     #region Private Members
 
     private bool _isLoaded;
     /// <summary>
-    /// The field initializer runs before the constructor body, so the collection already exists
-    /// when the constructor calls Load and locks on it.
-    /// </summary>
-    private AFBaseNameCollection<PIPointClass> _nameCollection = new AFBaseNameCollection<PIPointClass>();
+    /// Serializes loads. It is separate from the inner collection, which each load replaces.
+    /// </summary>
+    private readonly object _loadLock = new object();
+    /// <summary>
+    /// Handed out through ICollection.SyncRoot. It is not the load lock, so a caller that holds it
+    /// does not block a load.
+    /// </summary>
+    private readonly object _syncRoot = new object();
+    /// <summary>
+    /// The current collection, never modified after it is assigned here. It is volatile so that
+    /// readers on other threads see a finished collection. The field initializer runs before the
+    /// constructor body, so an empty collection already exists when the constructor calls Load.
+    /// </summary>
+    private volatile AFBaseNameCollection<PIPointClass> _nameCollection = new AFBaseNameCollection<PIPointClass>();
 
     #endregion
 
